The fury banner does not always tell its GraphicEvent that it is done. If a second play starts while one is running, the first wait to finish hides the object and the other event is never released. The same happens when the banner is disabled mid-play, when a parent is hidden as the play starts, or when the particle effect could not be loaded. Anything waiting on such an event can stall. Every play should release its event: a new play restarts the banner and releases the interrupted event immediately, and a banner that cannot be seen releases its event at once. A normal play should look and report as it does today.

PlayAnimation activates the object, starts the Animation and the particles, and hands the GraphicEvent to a coroutine. That coroutine is the only place that calls OnEventDone, so the event depends on the coroutine surviving until the clip stops. Several ordinary situations kill it or prevent it from starting, and in each of them the event is silently dropped. Since something probably waits for that call before moving on, a lost one costs far more than a banner that looks slightly wrong.

The clearest case is two overlapping plays. Event A starts the banner, and event B arrives while the clip is still running. Under the present lines there are now two coroutines polling the same Animation. When it stops, whichever resumes first, say the one for A, calls OnEventDone on A, stops the particles and deactivates the object. Deactivating a GameObject ends every coroutine on it, so the one holding B never resumes and B is never reported.

There is a related trap inside the coroutine itself. OnEventDone runs before the object is hidden, and if that callback synchronously starts the next fury on this same banner, the new play begins and is then switched off by the very next statements. Whether the event does that synchronously still has to be checked, but the banner should not depend on the answer.

The root cause is that the pending event lives only as a coroutine parameter. I want the component to own it in a field, so that any path that ends a play can reach it. With one field there is one current event, and a single helper that takes the event, clears the field and then calls OnEventDone. Clearing before calling matters: if the callback starts another play, its event goes into an empty field and is not wiped afterwards.

Once the event is in a field, the coroutine has little left to do, so I move the polling into Update. Keeping the coroutine would mean storing its handle, stopping it on restart and on disable, and still needing something to tidy up after a hidden parent. Update runs only while the component is active, which is exactly when the check makes sense, and it still looks at isPlaying once per frame. The one small timing difference is an Animation that does not start at all: the coroutine reports that inside PlayAnimation, while Update reports it on its next run.

For overlapping plays I choose restarting over queueing. The portrait and name are fields on this one component, so a queue inside it would have to remember those per play as well, and it would delay B behind a banner already showing B's content if that is set first. With the new lines, B arriving mid-play takes over the field, Stop rewinds the clip, Play starts it again, and A is reported straight away. When the clip ends, Update reports B and hides the object. Each event gets one call.

The interrupted event is reported at the end of PlayAnimation, after the new play is fully set up. If A's callback immediately asks for a third play C, that nested call finds B as the current event, takes over cleanly and reports B in turn. Reporting A first would let C start and then be overwritten by the outer call, which would lose C.

Being disabled mid-play goes through OnDisable, which stops the clip and releases the current event. I do not deactivate the object there, because Unity rejects activation changes on an object that is already being deactivated. A separate flag records that the banner is shown, so when a hidden parent comes back, Update finds a shown banner with nothing playing, has no event left to report and simply hides it. OnDisable also runs when the object is destroyed, so it is worth checking that OnEventDone tolerates being called while the session is torn down.

If a parent is already hidden when PlayAnimation is called, SetActive(true) does not make the object active in the hierarchy, and StartCoroutine cannot work there. The new code checks isActiveAndEnabled right after activating and releases the event at once. It returns before touching the Animation, which matters because Awake may not have run yet in that situation.

The missing particle effect belongs to the same problem. The failure branch in Awake only logs an error, and _fx then probably stays null, so the present _fx.Play() throws before the coroutine starts and the event is lost. Particles are decoration, so the banner plays without them and its event still completes. The error message stays as it is. When the effect is there, I stop and clear it before playing, so a restarted banner does not carry over old particles.

For a normal single play the order stays the same: OnEventDone first, then the particles stop, then the object is deactivated. Tests should pin that order, one report for each of A and B when they overlap, a report when a parent is hidden mid-play or beforehand, and a callback that starts a new play without having it hidden. The disable case should also confirm that the banner is gone shortly after the parent returns.

@@ -4,6 +4,8 @@
  * PlayAnimation shows the object, starts the animation and the particles, and then checks once per
  * frame until the animation stops. When it stops, the GraphicEvent is told it is done, the
  * particles stop and the object hides itself, so it stays inactive between plays.
+ * A play that is cut short, by a new play or by the object being disabled, still tells its
+ * GraphicEvent that it is done.
  */
 using Assets.Scripts.Mono.AssetsLoading;
 using TMPro;
@@ -26,6 +28,10 @@
         private Animation _animation;
         private ParticleSystem _fx;
 
+        // The event of the running play, or null when there is nothing left to report.
+        private GraphicEvent _currentEvent;
+        private bool _isShown;
+
 
         private void Awake()
         {
@@ -42,8 +48,17 @@
             }
             else
             {
+                // The banner still plays without particles, so that its event is not lost.
                 Debug.LogError("FuryAnimation - Cannot get the FX prefab from AssetBundles");
             }
+        }
+
+        private void OnDisable()
+        {
+            // The object cannot be deactivated from here. If only a parent was hidden, Update hides
+            // the banner once the parent is shown again.
+            _animation.Stop();
+            CompleteCurrentEvent();
         }
 
         public void InitRect(float width, float height)
@@ -75,25 +90,67 @@
 
         public void PlayAnimation(GraphicEvent graphicEvent)
         {
-            // The object is activated first because Unity cannot start a coroutine on an inactive
-            // GameObject.
+            var interruptedEvent = _currentEvent;
+            _currentEvent = graphicEvent;
+            _isShown = true;
+
+            // The object is activated first because Update does not run on an inactive GameObject.
             gameObject.SetActive(true);
+            if (!isActiveAndEnabled)
+            {
+                // With a hidden parent the banner cannot be seen and Update would not end it.
+                CompleteCurrentEvent();
+                return;
+            }
+
+            // Stop rewinds the clip, so a banner that is still running starts over.
+            _animation.Stop();
             _animation.Play();
-            _fx.Play();
-            StartCoroutine(CoWaitForAnimationEnd(graphicEvent));
+            if (_fx != null)
+            {
+                _fx.Stop();
+                _fx.Clear();
+                _fx.Play();
+            }
+
+            // Reported last, because the callback may start yet another play.
+            if (interruptedEvent != null)
+            {
+                interruptedEvent.OnEventDone();
+            }
         }
 
-        private System.Collections.IEnumerator CoWaitForAnimationEnd(GraphicEvent graphicEvent)
+        private void Update()
         {
-            while (_animation.isPlaying)
+            if (!_isShown || _animation.isPlaying)
             {
-                yield return null;
+                return;
             }
-            // OnEventDone is called only once the Animation reports it is no longer playing, and
+            // The event is told only once the Animation reports it is no longer playing, and
             // before the object is hidden.
-            graphicEvent.OnEventDone();
-            _fx.Stop();
+            CompleteCurrentEvent();
+            if (_currentEvent != null)
+            {
+                // The callback has started the next play, so the banner stays visible.
+                return;
+            }
+            _isShown = false;
+            if (_fx != null)
+            {
+                _fx.Stop();
+            }
             gameObject.SetActive(false);
+        }
+
+        private void CompleteCurrentEvent()
+        {
+            // Cleared before the call, so that a play started by the callback keeps its own event.
+            var finishedEvent = _currentEvent;
+            _currentEvent = null;
+            if (finishedEvent != null)
+            {
+                finishedEvent.OnEventDone();
+            }
         }
     }
 }
